The backup-move test compares only file names, so a move that emptied or mixed up the backups would still pass. It should also check that each backup arrives with its own data and that an unrelated file already in the chosen folder is left alone.

The test writes a different text into each file of the old folder: "1" and "2" into the two backups and "3" into notes.txt. After the click, however, it reduces both folders to file names with Path.GetFileName and compares only those. The texts are never read again, so the test says nothing about whether the backups survive the move, which is what a user moving backups cares about most. The chosen folder also starts without any files, although a real one often holds something already.

I want one expected value per file that covers both name and text, so a small helper, FilesWithText, returns each file of a folder as its name, a colon and its text. Separate File.ReadAllText assertions beside the name checks would also work, but they would repeat the paths and leave the pairing of name and text spread over several lines. The helper sorts by file name in ordinal order, because the order of Directory.GetFiles should not matter. The exact lists stay, so an extra or missing file still fails the test.

Suppose the editor creates an empty baccsdb_20240101.sdf in the new folder and deletes the old file. The present assertions see the right name and pass. With the texts included, the actual entry is "baccsdb_20240101.sdf: " while the expected one is "baccsdb_20240101.sdf: 1", so the test fails. If the two backups swap their texts, the names again match today, whereas the new comparison finds "baccsdb-manual.sdf: 1" instead of "baccsdb-manual.sdf: 2".

For the unrelated file I use the name notes.txt in the new folder too, with the text "4". Sharing the name makes the case stricter: if the move wrongly took the old notes.txt along and overwrote the other one, the new folder would show "notes.txt: 3". The expected success message keeps its two values of 2, because the number of backups in the old folder does not change. I expect the editor to pass as it stands, since notes.txt does not match the backup pattern, but the test still has to be run to confirm that.

@@ -41,6 +41,16 @@
             return CaptionHelper.GetLocalizedText(@"Messages\Settings", id);
         }
 
+        /// <summary>
+        /// The files of a folder as "name: text", sorted by name in ordinal order, so one assertion
+        /// covers which files are there and what they hold.
+        /// </summary>
+        private static string[] FilesWithText(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + ": " + File.ReadAllText(f)).ToArray();
+        }
+
         /// <summary>The Settings view with its controls, and the button edit of the member's editor.</summary>
         private static ButtonEdit Editor(HeadlessApp app, string member, out Window settings)
         {
@@ -65,6 +75,8 @@
             File.WriteAllText(Path.Combine(from, "baccsdb_20240101.sdf"), "1");
             File.WriteAllText(Path.Combine(from, "baccsdb-manual.sdf"), "2");
             File.WriteAllText(Path.Combine(from, "notes.txt"), "3");
+            // The chosen folder already holds a file of its own, which the move must not touch.
+            File.WriteAllText(Path.Combine(to, "notes.txt"), "4");
             try
             {
                 using (var db = new LocalDatabase())
@@ -83,8 +95,8 @@
                     Assert.Equal(to, user.BackupPath);
                     // Ordinal order puts '-' (0x2D) before '_' (0x5F), so baccsdb-manual.sdf comes
                     // first whatever order GetFiles returns.
-                    Assert.Equal(new[] { "baccsdb-manual.sdf", "baccsdb_20240101.sdf" }, Directory.GetFiles(to).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
-                    Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(from).Select(Path.GetFileName).ToArray());
+                    Assert.Equal(new[] { "baccsdb-manual.sdf: 2", "baccsdb_20240101.sdf: 1", "notes.txt: 4" }, FilesWithText(to));
+                    Assert.Equal(new[] { "notes.txt: 3" }, FilesWithText(from));
                     // Both placeholders are filled with 2, the number of matching backups in this
                     // setup.
                     Assert.Contains(string.Format(Text("BackupPathEditorSuccess"), 2, 2), app.Messages);
